On a shipping order line, the two members that depend on the parent order, its assignment list and its customer alias lookup, are hard to read. Each packs the missing-parent case and the real work into one dense conditional, one of them full of long qualified framework names. Make both easy to follow and safe to modify, with the results exactly as they are today.

ShippingOrderAssignList and GetCustomerAlias both start from the parent order and both have to cope with it being null. Each does so inside a single conditional expression. The first spells out System.Collections.Generic.List twice and wraps System.Linq.Enumerable.Where inside System.Linq.Enumerable.ToList, so the only interesting part, the match of ShippingOrderDetailId against Id, sits at the far end of a very long line. The second tests this.ShippingOrder, then this.ShippingOrder.CustomerId.HasValue, then goes back through the same path for CustomerId.Value, and its null result trails after the controller call.

The cause is simply that the namespaces are not imported and that the fallback and the main case share one expression. I import System.Collections.Generic and System.Linq and give both members a body with an early return. In the list getter the order goes into a local, a null order returns a new empty list, and the filter follows on its own line. In the alias lookup, this.ShippingOrder?.CustomerId folds the two tests into one nullable value: it is null both when there is no order and when the order has no customer, which is exactly the pair of cases the comment above the method describes.

I could write the filter as chained extension calls now that System.Linq is imported. I keep the explicit Enumerable.Where and Enumerable.ToList instead, because the parent's collection is probably a framework list type that may bring its own members with those names, and this refactor should not depend on which one the compiler picks. I also leave the CYVIVO.WMS.Common names qualified, since importing that whole namespace could make some other short name ambiguous for little gain. The alias result stays uncached, as the comment says, so no print value can go stale through this work.

Take a line with Id 7 whose order holds assignments with ShippingOrderDetailId 7, 8 and 7. The present expression returns a list of two, in the order's sequence, and so does the new getter. With no order, both give a fresh empty list, never null. For the alias, an order with CustomerId 42 leads to GetItemCusotmerAlias with this line's ItemId and 42 under either form. An order whose CustomerId is null, or no order at all, gives null in both, and ItemExtController is not resolved.

The signatures do not move: the property still returns a List of ShippingOrderAssign and the lookup stays private, so nothing that uses the line needs to follow. The one internal difference is that the parent reference is read once per call rather than two or three times, which should not matter for a plain reference getter. A test should pin down the list for a matching, a non-matching and a missing parent, and the null alias for both a missing order and an order without a customer.

@@ -10,6 +10,8 @@
  * lookup on every read.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -311,9 +313,18 @@
         /// <summary>
         /// 本行的分配记录（取发运单分配中属于本行的记录）
         /// </summary>
-        public System.Collections.Generic.List<ShippingOrderAssign> ShippingOrderAssignList =>
-            this.ShippingOrder == null ? new System.Collections.Generic.List<ShippingOrderAssign>()
-            : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(this.ShippingOrder.ShippingOrderAssignList, a => a.ShippingOrderDetailId == this.Id));
+        public List<ShippingOrderAssign> ShippingOrderAssignList
+        {
+            get
+            {
+                var order = this.ShippingOrder;
+                if (order == null)
+                    return new List<ShippingOrderAssign>();
+
+                var ownAssigns = Enumerable.Where(order.ShippingOrderAssignList, a => a.ShippingOrderDetailId == this.Id);
+                return Enumerable.ToList(ownAssigns);
+            }
+        }
 
         #region 打印字段
         // 单据打印的字段（R_ 前缀），取值与打印转换一致
@@ -323,8 +334,16 @@
         /// otherwise it resolves ItemExtController and looks up the alias by this line's ItemId and
         /// the customer id. The result is not cached.
         /// </summary>
-        private CYVIVO.WMS.Common.ItemCusotmerAlias GetCustomerAlias() => this.ShippingOrder != null && this.ShippingOrder.CustomerId.HasValue
-            ? AppRuntime.Service.Resolve<CYVIVO.WMS.Common.ItemExtController>().GetItemCusotmerAlias(this.ItemId, this.ShippingOrder.CustomerId.Value) : null;
+        private CYVIVO.WMS.Common.ItemCusotmerAlias GetCustomerAlias()
+        {
+            var customerId = this.ShippingOrder?.CustomerId;
+            if (customerId == null)
+                return null;
+
+            var itemExtCtrl = AppRuntime.Service.Resolve<CYVIVO.WMS.Common.ItemExtController>();
+            return itemExtCtrl.GetItemCusotmerAlias(this.ItemId, customerId.Value);
+        }
+
         /// <summary>
         /// Item fields use null-conditional access, so a line with no Item prints null values
         /// instead of throwing.
